The content service can list content either by type (single courses or complete course) or by course, but not both at once. A page that shows, say, only the single-course items belonging to one course has to load everything linked to the course and sort it out in memory, or load every item of that type across all courses. It should be possible to ask the service directly for the content of one course restricted to one content type, with the same array result the other listing methods give. Existing listing calls must keep their behaviour.

The service has three listing methods, all named GetAllContent. The parameterless one selects every row of Content. The one taking a Content.ContentTypeEnum builds "SELECT * FROM Content where ContentType = " followed by the enum cast to int. The one taking an int CourseID selects content whose [ID] is IN a subquery over Course_Content for that course. Each wraps the rows of the returned DataTable in Content objects through the DataRow constructor and returns an array.

What is missing is the combination. The summaries on the two filtered overloads say they fetch content "According to the Type Get Single Courses or Complete Course" and "According to the Course", which are the two natural axes of this data, yet there is no way to apply both. A caller who wants one course's content of a single type has two poor options: call GetAllContent(CourseID) and filter the result on the Content side, or call GetAllContent(type) and throw away everything from other courses. The first probably works but means every such caller repeats the filtering and needs to know how Content exposes its type; the second reads far more rows than needed. The database can do the intersection trivially, and the service is where the SQL lives.

The new query is simply the conjunction of the two existing WHERE conditions: ContentType = (int)type AND [ID] IN (SELECT ContentID FROM Course_Content WHERE CourseID = ...). I keep the same IN subquery rather than switching to a JOIN, for the reason the existing comment gives: content linked to the course twice still comes back once. A JOIN would duplicate such rows and would also need column qualification, since SELECT * over a join would pull in the link table's columns and could confuse the Content(DataRow) constructor. Reusing the exact pattern keeps the row shape identical to what the other overloads return.

Both parameters are value types: CourseID is an int and the enum is cast to int, so both go into the SQL as numeric literals just as they do in the existing overloads. No quoting question arises, unlike the name-existence checks that double single quotes.

For the signature I add a fourth GetAllContent overload taking (int CourseID, Content.ContentTypeEnum type). The name matches its siblings, and the parameter names match the ones already used by the single-filter overloads. Overload resolution is not disturbed: the existing calls take at most one argument and the new one takes two, so no present call can bind differently. One thing I double-check is GetAllContent(0): a literal zero converts implicitly to an enum, but the int overload is an exact match and keeps winning, and that is unaffected by adding a two-argument method anyway.

The conversion loop is already copied three times, each with new Content[dt.Rows.Count] and a for loop bounded by objects.GetUpperBound(0). A fourth copy for the new overload would make that worse, so I pull it into one private static helper, ToContentArray, that takes the DataTable and returns the array. The three existing overloads then end with a call to it, and so does the new one. The behaviour is exactly the same: same order, same array length, same constructor call per row. The explanatory comment about GetUpperBound(0) being Length - 1, and an empty result giving -1 so that an empty array rather than null comes back, currently sits in the parameterless overload; it moves into the helper, where the loop now lives, so that it stays true.

I considered a different shape: a single method taking a nullable course ID and a nullable type and assembling the WHERE clause from whichever are set. That would collapse the overloads, but it changes the style of the class, which consistently uses one small method per query with its SQL written out in full. A separate overload fits that pattern and leaves every current method untouched in signature and meaning.

Edge cases follow the existing methods. A course with no linked content, or linked content none of which has the requested type, yields an empty DataTable, and the helper returns a zero-length array, not null, just as GetAllContent(CourseID) does today for an unlinked course. A CourseID that does not exist behaves the same way. An enum value outside the declared members, produced by casting, is still sent as its number and simply matches nothing, the same as with GetAllContent(type).

An example makes the difference concrete. Suppose a course has ID 7 and the enum member for single courses has the value 1. Today the closest calls are GetAllContent(7), which runs "SELECT * FROM Content where [ID]  IN  (SELECT ContentID FROM Course_Content WHERE CourseID = 7)" and returns every item of course 7 whatever its type, and GetAllContent with that member, which runs "SELECT * FROM Content where ContentType = 1" and returns single-course items of every course. With the new overload, GetAllContent(7, thatMember) runs "SELECT * FROM Content where ContentType = 1 AND [ID]  IN  (SELECT ContentID FROM Course_Content WHERE CourseID = 7)" and returns only the rows satisfying both. If course 7 has three items, two of type 1 and one of another type, and another course has five items of type 1, the old calls return three and at least seven items respectively; the new call returns two.

Nothing else in the file has to change. GetContent, the name checks, insert, update and delete do not touch the listing code. The file header still describes the query methods correctly: they still wrap each DataRow through the Content constructor, just via the shared helper.

A test should pin down the intersection: seed two courses and content of two types, link one item to a course twice, and check that the new overload returns exactly the items of the requested type linked to the requested course, each once, in the order the query returns them. It should also check the empty case returns a zero-length array rather than null, and that the three existing overloads return the same arrays as before the helper was introduced, since their loops are now shared.

@@ -63,14 +63,7 @@
         {
             string strSql = "SELECT * FROM Content ";
             DataTable dt = ut.ExecuteQuery(strSql);
-            // GetUpperBound(0) is Length - 1. An empty result gives -1, so the loop never runs and
-            // an empty array is returned, never null.
-            Content[] objects = new Content[dt.Rows.Count];
-            for (int i = 0; i <= objects.GetUpperBound(0); i++)
-            {
-                objects[i] = new Content(dt.Rows[i]);
-            }
-            return objects;
+            return ToContentArray(dt);
         }
 
         /// <summary>
@@ -85,12 +78,7 @@
             string strSql = "SELECT * FROM Content where ContentType = " + (int)type;
 
             DataTable dt = ut.ExecuteQuery(strSql);
-            Content[] objects = new Content[dt.Rows.Count];
-            for (int i = 0; i <= objects.GetUpperBound(0); i++)
-            {
-                objects[i] = new Content(dt.Rows[i]);
-            }
-            return objects;
+            return ToContentArray(dt);
         }
 
         /// <summary>
@@ -105,12 +93,25 @@
             string strSql = "SELECT * FROM Content where [ID]  IN  (SELECT ContentID FROM Course_Content WHERE CourseID = " + CourseID + ")";
 
             DataTable dt = ut.ExecuteQuery(strSql);
-            Content[] objects = new Content[dt.Rows.Count];
-            for (int i = 0; i <= objects.GetUpperBound(0); i++)
-            {
-                objects[i] = new Content(dt.Rows[i]);
-            }
-            return objects;
+            return ToContentArray(dt);
+        }
+
+        /// <summary>
+        /// To Get Content According to the Course and the Type, e.g. only the Single Courses of one Course
+        /// </summary>
+        /// <param name="CourseID"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public Content[] GetAllContent(int CourseID, Content.ContentTypeEnum type)
+        {
+            // Combines the two filters above in one query: the ContentType test and the
+            // Course_Content link. Content matching only one of them is left out, and because of
+            // IN, content linked to the course twice still appears once.
+            string strSql = "SELECT * FROM Content where ContentType = " + (int)type +
+                " AND [ID]  IN  (SELECT ContentID FROM Course_Content WHERE CourseID = " + CourseID + ")";
+
+            DataTable dt = ut.ExecuteQuery(strSql);
+            return ToContentArray(dt);
         }
 
 
@@ -125,6 +126,23 @@
             return ut.Delete("Content", "ID", ContentID);
         }
 
+        /// <summary>
+        /// Wraps every row of a query result in a Content, keeping the row order
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static Content[] ToContentArray(DataTable dt)
+        {
+            // GetUpperBound(0) is Length - 1. An empty result gives -1, so the loop never runs and
+            // an empty array is returned, never null.
+            Content[] objects = new Content[dt.Rows.Count];
+            for (int i = 0; i <= objects.GetUpperBound(0); i++)
+            {
+                objects[i] = new Content(dt.Rows[i]);
+            }
+            return objects;
+        }
+
         
     }
 }
